The wait for the dispenser's acknowledge is fixed at three tries of one second each. An installation with a slow device or a slow line cannot allow more time, and one that wants to notice a dead dispenser sooner cannot allow less. Let the owner of a Cox70TxIO object set both the number of tries and the time allowed for each, and read them back. Refuse values below one as soon as they are set. Code that sets nothing must keep today's three tries of 1000 ms, and existing construction must still compile.

The parameterless ReadAck passes two literals, 3 and 1000, to the overload that takes a retry count and a timeout. Its summary says the same in words: three response retries of one second. Nothing in that method looks at any state of the object, so every instance waits in the same way whatever device or line it is attached to. Someone who calls ReadAck directly can pick the two-argument form, but the write path most likely uses the parameterless one after each command, and there the literals are final.

That matters because the right wait depends on the installation. With a single try limited to 1000 ms, a dispenser that needs 1500 ms to acknowledge is treated as failing although it works. In the other direction, an application that wants to report a dead device after 300 ms still sits through the full second. The timeout a caller hands to a send probably does not help here, since the parameterless call has no parameter through which it could arrive.

I want the two numbers to be settings of the object, so I add two public properties, AckRetryMax and AckTimeout, and have ReadAck() pass those on. The names follow the words already used for acknowledges and retries. Reusing the timeout of the send as the acknowledge timeout would be the other obvious route, but it would change the wait for every existing caller without their asking, and it would mix the time for the reply with the time for the acknowledge. Separate settings leave that decision to whoever creates the object.

Properties also suit the way the class is used. Cox70Tx builds it inline, as new Cox70TxIO(comm), and hands it straight to a Bll4. That expression goes on compiling untouched, and an object initializer can be attached to it at the same spot if the device needs other values. Longer constructor signatures would work too, but two neighbouring int arguments are easy to swap, and a swapped pair would mean 1000 tries of 3 ms. Named properties make that mistake visible. I leave the interface alone, because these are tuning values of this one transport and other implementers should not have to supply them.

The defaults go into the nested Constants class as DefaultAckRetryMax and DefaultAckTimeout, with the values 3 and 1000, and the two new fields start from them. With nothing set, ReadAck() therefore ends in ReadAck(3, 1000), exactly the call it makes now. With AckTimeout set to 2500, the present code has no place to put that number, while the new code calls ReadAck(3, 2500). The total wait can then grow to roughly 7.5 seconds instead of 3 if other frames keep arriving, which the owner has to accept when raising either value.

Values below one make no sense for either setting. Zero tries would still read one frame, just as one try does, and a zero or negative timeout might be read by the port as something special, which I would rather not depend on. Both setters therefore throw ArgumentOutOfRangeException before they store anything. Assigning 0 to AckTimeout fails at the assignment, and the earlier value, for example 1000, stays in force. One is accepted as the smallest value. I set no upper limit, because I have no basis for choosing one.

The summary of ReadAck() has to change along with the call, since fixed numbers there would be false once someone sets a property. It now names the two properties and mentions the defaults. The documentation of AckRetryMax also says that only frames other than an acknowledge use up a try and that a timeout ends the wait at once. Without that remark the name invites the belief that silence is retried, and somebody would raise the count where the timeout is what they need.

A test should pin down the defaults first: a new object reports 3 and 1000. Next, with a fake port that records the timeout it is given, setting AckTimeout to 2500 should show up in the read made by ReadAck(). With AckRetryMax at 1, a single valid frame that is no acknowledge should be enough to make it fail, where the default would go on to read another. Finally, setting either property to 0 or to a negative number should throw and leave the previous value readable.

@@ -26,6 +26,45 @@
         public Cox70TxIO(Communication communication)
         {
             _comm = communication;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Number of frames ReadAck() reads while looking for an acknowledge. Only frames other
+        /// than an acknowledge use up a try; a timeout ends the wait at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int AckRetryMax
+        {
+            get { return _ackRetryMax; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ackRetryMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in ms that ReadAck() allows for each single response
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int AckTimeout
+        {
+            get { return _ackTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ackTimeout = value;
+            }
         }
 
         #endregion
@@ -224,11 +263,11 @@
 
         /// <summary>
         /// Reads an acknowledge from the CoX70Tx device
-        /// Wait for 3 response retries of 1 second
+        /// Wait for AckRetryMax response retries of AckTimeout ms, by default 3 of 1 second
         /// </summary>
         public void ReadAck()
         {
-            ReadAck(3, 1000);
+            ReadAck(_ackRetryMax, _ackTimeout);
         }
 
         /// <summary>
@@ -527,6 +566,11 @@
             public const byte EOT = 0x04;
             public static readonly byte[] AckMessage = new byte[] { 0x51 };
             public static readonly byte[] KeyDetectorEnable = new byte[] { (byte)'K', (byte)'D' };
+            /// <summary>
+            /// Acknowledge wait used unless the owner sets another one. The timeout is in ms.
+            /// </summary>
+            public const int DefaultAckRetryMax = 3;
+            public const int DefaultAckTimeout = 1000;
         }
 
         #endregion
@@ -534,6 +578,8 @@
         #region Non-public fields
         private Communication _comm;
         private byte[] _buffer;
+        private int _ackRetryMax = Constants.DefaultAckRetryMax;
+        private int _ackTimeout = Constants.DefaultAckTimeout;
 
         // Translation tables
         private static byte[] _convert = new byte[]
